Aim type and aim sensitivity are only picked up when the final boss phase starts, so a player who changes them in the menu mid-fight keeps the old aiming until a restart. Closing the menu should apply the current settings to the ongoing fight.

StartFinalBossFinalPhase reads starAimType and aimSensitivity from the saved settings and copies them onto the ship's SpaceShadowStarAbility. These are copies, so a later change to the settings does not reach the ability by itself. OnMetaMenuHide, which runs when the menu closes, only sets Cursor.visible to false. Someone who finds the aim too slow during the fight and adjusts it therefore sees no difference until the phase starts again, which is a poor moment to make them wait for it.

The menu's hide listener is the natural place to refresh the values, because it already marks the return to the fight. Polling the settings every frame would also work, but it repeats a lookup for something that changes only in the menu. I move the two assignments into ApplyAimSettings and call it from both the phase start and the menu hide, so the rule that 0 means aiming at the cursor stays in one place.

The hide event can probably fire before Initialize has assigned the player, since the listener is tied to the object being enabled. OnMetaMenuHide therefore refreshes aiming only once _isInitialized is true; the cursor is still hidden in every case. Closing the menu between initialization and the fight is harmless, because the phase start applies the settings again. I still have to check that the settings menu writes to currentSettingsData before onHide is raised, and that the ability tolerates a change of aim type while a star is being prepared.

Take a fight started with starAimType 0 and aimSensitivity 1, where the player switches to 1 and 2 in the menu. Today aimAtCursor stays true and cursorMoveSettingsMultiplier stays 1 after closing it; with the change they become false and 2. A test should start the phase, alter both settings, raise onHide and assert those two values, and also raise onHide before initialization to confirm that nothing throws.

@@ -170,6 +170,20 @@
 	private void OnMetaMenuHide()
 	{
 		Cursor.visible = false;
+		// The menu can also close before Initialize has set the player; StartFinalBossFinalPhase
+		// applies the settings in that case.
+		if (_isInitialized)
+		{
+			ApplyAimSettings();
+		}
+	}
+
+	private void ApplyAimSettings()
+	{
+		SpaceShadowStarAbility starAbility = player.entity.properties.GetObjectOfType<SpaceShadowStarAbility>();
+		// Setting 0 of starAimType means aiming at the cursor.
+		starAbility.aimAtCursor = _saveManager.currentSettingsData.starAimType == 0;
+		starAbility.cursorMoveSettingsMultiplier = _saveManager.currentSettingsData.aimSensitivity;
 	}
 
 	public void Initialize()
@@ -315,10 +329,7 @@
 		_regularPlayer.rigidbody.isKinematic = true;
 		player.inputEnabled = true;
 		player.GetComponentInChildren<SpacePlayerDeathSequence>().ResetState();
-		SpaceShadowStarAbility starAbility = player.entity.properties.GetObjectOfType<SpaceShadowStarAbility>();
-		// Setting 0 of starAimType means aiming at the cursor.
-		starAbility.aimAtCursor = _saveManager.currentSettingsData.starAimType == 0;
-		starAbility.cursorMoveSettingsMultiplier = _saveManager.currentSettingsData.aimSensitivity;
+		ApplyAimSettings();
 		// The same lives value resets both the ship's health and the UI counter, so every restart
 		// through TryAgainPhase5 begins at full lives.
 		int maximumPlayerLives = _storyModeManager.GetMaximumPlayerLives();
